The slow shutter mode inquiry gives no readable way to tell which mode the camera reported. Callers get the raw mode from the reply and must hard-code the camera's byte values, 0x02 for auto and 0x03 for manual, to make sense of it. The inquiry code itself sits in a constant named after the focus mode inquiry, which invites mix-ups with the real focus constant.

The class should offer properly named values for the inquiry code and both reply modes, and a readable label for any reply byte. Existing callers and the bytes sent must stay exactly as they are.

The class is a thin layer over ViscaModeInquiry. It builds an inquiry with the code 0x5a, prefixes the log message with its own name, and prints the inherited ModeString and Mode in ToString. Two things are awkward. First, the only constant is called CAM_FocusModeInq. Its doc comment even has to explain that it holds 0x5A rather than the 0x38 of the identically named constant in ViscaFocusModeInquiry. That is a warning about the name, not a description of what the value means. Second, nothing in the class says what the camera answers. The slow shutter reply carries 0x02 for auto and 0x03 for manual. Anyone reading Mode, as the simulator does when it assigns it to autoSlowShutter, has to know those numbers from elsewhere.

I want to give the class proper names for the values it deals in and a small helper that turns a reply byte into a label. CAM_SlowShutterModeInq holds 0x5a, and the constructor passes it to the base. CAM_FocusModeInq stays public, but it becomes an alias defined as CAM_SlowShutterModeInq. Any code that reads it still gets 0x5a, and the wire bytes do not change. SlowShutterAuto and SlowShutterManual name the two reply values. A static DescribeMode(byte) returns "Auto", "Manual", or "Unknown(0xNN)" for anything else, formatted with two uppercase hex digits.

I considered alternatives. I could mark CAM_FocusModeInq obsolete, but a build that treats warnings as errors would then break on code that is correct today, so a plain alias with an explanatory comment is the gentler step. I could make ToString print the label instead of the raw Mode. That would change a text that logs, and possibly tests, rely on, so ToString stays exactly as it is. I also avoid adding an instance property that reads Mode. The type of Mode is defined in ViscaModeInquiry and is probably a byte, but that still has to be checked. A static method that takes a byte works whatever Mode turns out to be, and callers that hold a byte can use it directly.

A byte switch whose case labels are const bytes compiles cleanly, because both constants are declared as byte and the switch governs a byte. The default branch matters. A camera may answer with a value the class does not know, and a label that includes the actual byte is more useful in a log than a bare "Unknown". The method must not throw for any input, since it is meant for diagnostics.

Take two examples. Today, new ViscaSlowShutterModeInquiry() passes CAM_FocusModeInq, which is 0x5a, to the base. Afterwards it passes CAM_SlowShutterModeInq, which is also 0x5a, so the built message is identical. Today, a reply byte of 0x02 has no meaning inside this class. Afterwards DescribeMode(0x02) returns "Auto", DescribeMode(0x03) returns "Manual", and DescribeMode(0x07) returns "Unknown(0x07)".

The header comment currently says the class "only labels the log message and formats" the inherited values, and that becomes false once the class names reply values and offers a label. I will reword it. The doc comment on the old constant also has to change, because the constructor no longer uses that constant directly. The device code and the simulator construct the class with the parameterless constructor; the device code tests it with "is" and the simulator casts it with "as". Both keep working unchanged, and the IDeviceMessage constructor is not touched.

A test should check several things. CAM_SlowShutterModeInq and CAM_FocusModeInq are both 0x5a. The parameterless constructor produces the same message bytes as before. DescribeMode maps 0x02 and 0x03 to "Auto" and "Manual" and formats an unknown byte such as 0x00 as "Unknown(0x00)". ToString of a fresh instance is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a Visca inquiry, code 0x5A, for the slow shutter mode and leaves parsing of the reply to
- * ViscaModeInquiry. This class only labels the log message and formats the inherited ModeString
- * and Mode in ToString.
+ * ViscaModeInquiry. This class labels the log message, formats the inherited ModeString and Mode
+ * in ToString, and names the reply values the camera reports for the slow shutter mode.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +19,24 @@
     {
         protected const string className = nameof(ViscaSlowShutterModeInquiry);
         /// <summary>
-        /// The constructor passes this class's own 0x5A to the base, not the 0x38 held by the
-        /// identically named constant in ViscaFocusModeInquiry.
+        /// Inquiry code for the slow shutter mode; the constructor passes it to the base.
         /// </summary>
-        public const byte CAM_FocusModeInq = 0x5a;
+        public const byte CAM_SlowShutterModeInq = 0x5a;
+        /// <summary>
+        /// Kept for existing callers; same value as CAM_SlowShutterModeInq, not the 0x38 held by
+        /// the identically named constant in ViscaFocusModeInquiry.
+        /// </summary>
+        public const byte CAM_FocusModeInq = CAM_SlowShutterModeInq;
+        /// <summary>
+        /// Reply value reported when the slow shutter is in auto mode.
+        /// </summary>
+        public const byte SlowShutterAuto = 0x02;
+        /// <summary>
+        /// Reply value reported when the slow shutter is in manual mode.
+        /// </summary>
+        public const byte SlowShutterManual = 0x03;
 
-        public ViscaSlowShutterModeInquiry() : base(CAM_FocusModeInq)
+        public ViscaSlowShutterModeInquiry() : base(CAM_SlowShutterModeInq)
         {
             var methodName = "::" + nameof(ViscaSlowShutterModeInquiry);
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceLevelEvents.HIERARCHY_CONSTRUCTORS, className + methodName);
@@ -52,6 +64,24 @@
             return "ViscaSlowShutterModeInquiry,ModeString="+ ModeString+ ",Mode="+ Mode.ToString();
         }
 
+        /// <summary>
+        /// Returns a readable name for a slow shutter mode value as reported in the inquiry reply.
+        /// </summary>
+        /// <param name="mode">The mode value from the reply.</param>
+        /// <returns>"Auto", "Manual", or "Unknown(0xNN)" for any other value.</returns>
+        public static string DescribeMode(byte mode)
+        {
+            switch (mode)
+            {
+                case SlowShutterAuto:
+                    return "Auto";
+                case SlowShutterManual:
+                    return "Manual";
+                default:
+                    return "Unknown(0x" + mode.ToString("X2") + ")";
+            }
+        }
+
         protected override void CreateMessage()
         {
             var methodName = "::" + nameof(CreateMessage);
